The level builders hold the game's layout rules only in comments. Each level needs exactly one Exit in the Up half, because the level size is taken from the first Exit-tagged object. Every other object has to sit before that exit, and every collider has to fit inside its half. A misspelt half name is not caught here either. Any of these mistakes still yields a prefab that builds and then misbehaves at run time. Building the packs should fail straight away with a message naming the level and the object at fault, while today's levels come out unchanged.

Today the builders trust whoever edits them. Level makes the two halves, Thing drops a tagged box collider into one of them, and Exit places the object the game measures the level by. The rules that matter live only in comments. Exit's comment says each level places exactly one exit because LevelController takes the size from the first Exit-tagged object. Level's comment says a height-8 collider at y 4 fills one half. The class summary says an object at x meets an actor after about |x| + 5 units. Nothing enforces any of this.

Take a few mistakes the present code accepts without complaint. Call Exit twice, and the game probably measures the level from whichever exit it finds first, which depends on child order. Place a Thing at x 140 in Pack1Level1, whose exit sits at x 135, and the object lies past the point where the level ends. It will most likely never be met. Give a Thing in Down y 8 and height 1, and its collider spills half a unit into the other half.

The half name is the weakest spot. Thing passes level.transform.Find(half) straight to Make. Find returns null for any name that matches no child of the level, and Make then probably creates the object at the root instead of under the level. That object never scrolls with the level and never ends up in the prefab where it belongs.

Both packs end by returning an array of the levels, and that return is a natural seam. I want a checking step there that walks each finished level, applies the rules, and hands back the same array. GameScene takes the results of Pack0 and Pack1 as field values, so the arrays must reach it with the same levels in the same order. A Checked helper taking params GameObject[] and returning its argument does that, and the two return lines barely change.

One alternative is to record each placement in static state as Thing and Exit run, and check that record afterwards. I prefer walking the built hierarchy. It is what the game will actually see. It needs no state shared between the two packs. It also catches objects placed by other means, as long as they sit directly under a half. Only direct children of Up and Down count as placed objects. Iterating a Transform yields direct children only, so the Flames child under the fire and the Skeleton child under each switcher are not checked as things of their own. That is right, because they belong to their parents.

The checks follow from the comments. For each level I count Exit-tagged children of Up and require exactly one, and I note its x. I then walk both halves. An Exit found in Down is an error, because Exit only ever places in Up and the game is meant to measure from the Up exit. Every object other than the Up exit must have |x| smaller than the exit's x. I use the absolute value because the summary measures meeting distance by |x|. Down may move the other way when downLeft is false, so a negative x there would be measured the same way. Every object must also carry a BoxCollider2D whose vertical span fits inside its half: y minus half the height must be at least 0, and y plus half the height at most the half's height.

That half height is the literal 8 today, written into Level as the offset of Down and into comments. I am introducing a HalfHeight constant and using it for both the Down offset and the bounds check, so the two cannot drift apart. Level's comment changes to name the constant for Down's offset rather than repeat the number.

For the misspelt half, Thing now looks the half up first and throws an ArgumentException naming the level, the bad half and nameof(half) when Find returns null. This check belongs in Thing and not in the later pass. By the time Checked runs, the stray object is no longer under the level at all, so a walk of the level could never find it.

The failure type is InvalidOperationException for layout problems in a finished level and ArgumentException for a bad argument to Thing. Both need System, so I am adding that import. The file also imports UnityEngine, which shares a couple of type names with System, Object and Random among them. Neither is used here, so there is no ambiguity. The file has no error handling of its own to imitate. Messages carry the path level/half/name so the broken object can be found directly.

Running the rules against today's levels shows nothing changes. Pack1Level0 has things at x 8, 12, 14 and 20 with the exit at 26. The hedgehog at y 1, height 1, spans 0.5 to 1.5, and the tall ones at y 4, height 8, span exactly 0 to 8. Pack1Level1 has switchers at x 15 to 90, the juggler pass at 100 and the win switcher at 105, all in front of the exit at 135. That switcher at y 3.5, height 1, spans 3 to 4. Pack0Level1's rock at y 7 spans 6.5 to 7.5. Pack0Level0's bat and spider at y 6 and x 14 sit before the exit at 30. Every level passes, so both packs return exactly what they return now.

The boundaries are inclusive where the comments imply fullness. A height-8 collider at y 4 gives 4 - 4 = 0 and 4 + 4 = 8, and both must pass. So the comparisons are bottom < 0 and top > HalfHeight for failure, not <= or >=. Those values are exact in floating point, so no tolerance is needed. The x rule is strict: an object at the exit's own x fails, since it would be met at the same moment the level ends. A level with no exit fails the count just as one with two does. Pack1Level3 has only its exit, so the walk finds one Up child, counts one exit and passes.

Tests should pin down that both packs still build and return the same level names in order. A level with a second Exit must throw and name the level. A Thing at x 140 in a level whose exit is at 135 must throw with both numbers in the message, and so must a Thing at y 8 with height 1. Calling Thing with a half such as Middle must throw before anything is created. A height-8 collider at y 4 must pass.

The comments that describe the rules need to say they are now checked. The file header gains a sentence on the check run when each pack returns. Exit's comment now says the exactly-one rule is enforced, not just followed. Thing's comment says a wrong half is rejected.

@@ -4,12 +4,15 @@
  * and Exit, and return the levels in play order. Level has to run before the placing helpers,
  * because Thing finds its half by name among the children Level creates. The tags and components
  * set here are what the game looks up at run time: LevelController takes the level size from the
- * first Exit-tagged object, and its Restart re-arms objects tagged Switcher.
+ * first Exit-tagged object, and its Restart re-arms objects tagged Switcher. Before a pack returns,
+ * Checked walks every level and throws if the layout breaks those rules, so a bad level fails
+ * here and not in play.
  */
 using Assets._Scripts.Level;
 using Assets._Scripts.Obstacles;
 using Assets._Scripts.Player;
 using Spine.Unity;
+using System;
 using UnityEngine;
 using static Example.Editor;
 
@@ -25,6 +28,8 @@
         private const string Obstacle = "Obstacle";
         private const string Obstacle1 = "ObstaclePlayer1";
         private const string Obstacle2 = "ObstaclePlayer2";
+        // The height of one half; Down sits this far below Up, and colliders must fit inside it.
+        private const float HalfHeight = 8;
 
         /// <summary>Played first: a tutorial, all eight modes, a level to win or lose, a level behind the unlock key.</summary>
         public static GameObject[] Pack1()
@@ -64,7 +69,7 @@
             // downLeft false clears _downLevelMoveLeft for this level only.
             var locked = Level("Pack1Level3", 10, Mode.DefaultPlayerState, downLeft: false);
             Exit(locked, 32);
-            return new[] { tutorial, modes, jumps, locked };
+            return Checked(tutorial, modes, jumps, locked);
         }
 
         /// <summary>Played second, with the modern background; its first level has the obstacle sounds, its last ends the game.</summary>
@@ -89,7 +94,7 @@
             var last = Level("Pack0Level2", 10, Mode.DefaultPlayerState, true);
             Thing(last, "Up", "LevelEnd", "LevelEnd", 15, 4, 8);
             Exit(last, 25);
-            return new[] { first, upsideDown, last };
+            return Checked(first, upsideDown, last);
         }
 
         private static GameObject Level(string name, int speed, Mode mode, bool modern = false, bool reverse = false, bool downLeft = true)
@@ -98,9 +103,9 @@
             Add<LevelProperties>(level, ("_speed", speed), ("_playerState", mode), ("_isReverseGravity", reverse),
                 ("_isJumpEnabled", true), ("_downLevelMoveLeft", downLeft), ("_cameraBgColor", modern ? Color.black : Color.white));
             Make("Up", level.transform);
-            // Thing finds these two children by name, so they must stay Up and Down. Down sits 8
-            // below Up, so a height-8 collider at y 4 fills one half.
-            Make("Down", level.transform).transform.localPosition = new Vector3(0, -8);
+            // Thing finds these two children by name, so they must stay Up and Down. Down sits
+            // HalfHeight below Up, so a height-8 collider at y 4 fills one half.
+            Make("Down", level.transform).transform.localPosition = new Vector3(0, -HalfHeight);
             var background = Make("Background", level.transform);
             // Ten layers for the modern background, two for the classic one.
             var layers = new GameObject[modern ? 10 : 2];
@@ -132,9 +137,14 @@
         /// <summary>A box collider in a half at x, y; tall things span the whole half.</summary>
         private static GameObject Thing(GameObject level, string half, string name, string tag, float x, float y, float height = 1)
         {
-            // half must name one of the Up or Down children made in Level; x and y are local to
-            // that half.
-            var thing = Make(name, level.transform.Find(half), tag);
+            // half must name one of the Up or Down children made in Level, and any other name is
+            // rejected; x and y are local to that half.
+            var parent = level.transform.Find(half);
+            if (parent == null)
+            {
+                throw new ArgumentException(level.name + " has no half named " + half + "; use Up or Down.", nameof(half));
+            }
+            var thing = Make(name, parent, tag);
             thing.transform.localPosition = new Vector3(x, y);
             Add<BoxCollider2D>(thing, ("size", new Vector2(1, height)));
             return thing;
@@ -158,8 +168,71 @@
         private static void Exit(GameObject level, float x)
         {
             // LevelController computes the level size from the x of the first object tagged Exit,
-            // so each level places exactly one.
+            // so each level places exactly one; Checked enforces it.
             Thing(level, "Up", "Exit", "Exit", x, 4, 8);
+        }
+
+        /// <summary>
+        /// Checks the layout rules the game relies on and returns the levels unchanged: each level
+        /// has exactly one Exit, in the Up half, every other object in either half lies before it,
+        /// and every collider stays inside its half.
+        /// </summary>
+        private static GameObject[] Checked(params GameObject[] levels)
+        {
+            foreach (var level in levels)
+            {
+                var exits = 0;
+                var exitX = 0f;
+                foreach (Transform thing in level.transform.Find("Up"))
+                {
+                    if (thing.tag == "Exit")
+                    {
+                        exits++;
+                        exitX = thing.localPosition.x;
+                    }
+                }
+                if (exits != 1)
+                {
+                    throw new InvalidOperationException(level.name + " has " + exits + " exits in Up; it needs exactly one.");
+                }
+                foreach (var half in new[] { "Up", "Down" })
+                {
+                    foreach (Transform thing in level.transform.Find(half))
+                    {
+                        CheckThing(level, half, thing, exitX);
+                    }
+                }
+            }
+            return levels;
+        }
+
+        private static void CheckThing(GameObject level, string half, Transform thing, float exitX)
+        {
+            var where = level.name + "/" + half + "/" + thing.name;
+            var x = thing.localPosition.x;
+            var y = thing.localPosition.y;
+            if (thing.tag == "Exit")
+            {
+                if (half != "Up")
+                {
+                    throw new InvalidOperationException(where + " is an Exit in " + half + "; exits belong in Up.");
+                }
+            }
+            else if (Mathf.Abs(x) >= exitX)
+            {
+                throw new InvalidOperationException(where + " lies at x " + x + ", not before the exit at x " + exitX + ".");
+            }
+            var box = thing.GetComponent<BoxCollider2D>();
+            if (box == null)
+            {
+                throw new InvalidOperationException(where + " has no BoxCollider2D.");
+            }
+            var bottom = y - box.size.y / 2;
+            var top = y + box.size.y / 2;
+            if (bottom < 0 || top > HalfHeight)
+            {
+                throw new InvalidOperationException(where + " spans y " + bottom + " to " + top + ", outside its half of 0 to " + HalfHeight + ".");
+            }
         }
     }
 }
